Reading columns by name through the reader wrapper makes the underlying provider resolve the column name again on every call, once per column per row. Loops that read many rows by name pay this cost repeatedly. Name-based access should resolve each name once per result set and return the same values.

Today the string indexer simply forwards to `reader[name]`. For most ADO.NET providers that means a name-to-ordinal lookup on every access, often a scan of the field names with a case-sensitive pass and then a case-insensitive pass. A caller that reads `row["Name"]` and `row["Id"]` inside a `while (Read())` loop over 1000 rows triggers 2000 such lookups. Yet the mapping from name to ordinal cannot change while the reader stays on the same result set.

I want to resolve a name once through `reader.GetOrdinal(name)`, remember the ordinal in a dictionary, and then read through the integer indexer `reader[ordinal]`, which is a direct positional access. The only time the mapping changes is when `NextResult` moves to a different result set, so the dictionary has to be cleared there. Case-insensitive keys would be wrong: a result set can hold columns that differ only in case, and the provider's own rules should decide which one a given spelling matches. So I key the dictionary with `StringComparer.Ordinal` and store exactly what the provider returned for that exact spelling. A different spelling just gets its own entry. `Dictionary` needs `System.Collections.Generic` imported.

Some edge cases matter. A null name cannot be a dictionary key, so it falls through to `reader[name]` as before, and callers see the same exception they get today. An unknown name makes `GetOrdinal` throw before anything is cached. That is the same kind of failure the provider's string indexer probably raises now, though this is worth checking against the provider in use. I leave `GetOrdinal` itself untouched, so it behaves exactly as before.

A test should read a two-column result by name across several rows and get the same values as positional access. It should call `NextResult` onto a result set whose column order differs and check that names resolve to the new positions. It should also check that a null name still throws as the inner reader does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -13,6 +14,8 @@
 
     readonly IDataReader reader;
 
+    readonly Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.Ordinal);
+
     public int Depth => reader.Depth;
 
     public int FieldCount => reader.FieldCount;
@@ -43,7 +46,25 @@
 
     public object this[int i] => reader[i];
 
-    public object this[string name] => reader[name];
+    public object this[string name]
+    {
+        get
+        {
+            if (name == null)
+            {
+                return reader[name];
+            }
+
+            int ordinal;
+            if (!ordinals.TryGetValue(name, out ordinal))
+            {
+                ordinal = reader.GetOrdinal(name);
+                ordinals.Add(name, ordinal);
+            }
+
+            return reader[ordinal];
+        }
+    }
 
     /// <summary>
     /// Closes only the reader; the command stays alive until Dispose is called.
@@ -179,6 +200,7 @@
 
     public bool NextResult()
     {
+        ordinals.Clear();
         return reader.NextResult();
     }
 
